The turn check-call stat shows only how often the player calls the bet. Folds and raises go into the divisor but cannot be told apart afterwards, so a 25% call rate looks the same for someone who folds everything else and someone who check-raises a lot. Those are opposite leaks. The mouse-over text doesn't help either, since it is just the stat's name. Once hands have been counted, it should also show the call, fold and raise shares with their counts and the number of hands. With no hands it should read as it does today, and the stat's value and denominator must not change.

The stat answers one question: of the qualifying hands where the player reacted to the turn bet, how many were calls. The code has more information than that in its hands. The condition guarding the `_Den` increment looks at three flags, `FoldedToTurnContinuationBet`, `CalledTurnContinuationBet` and `RaisedTurnContinuationBet`, and any of them adds one to the divisor. Straight after that, everything that is not a call returns early, and only a call reaches `_Num`.

So the split between folding and raising is lost the moment the hand is processed. From `_Den` and `_Num` I can work out how many hands were not calls, but not what they were. That matters for this stat in particular, because a low call rate can mean the player gives up too often after checking, or that the player check-raises aggressively, and the advice for those two cases points in opposite directions.

The obvious place to show the difference already exists. `MouseOverText` returns the string `StatCheckCallVsTurnCBetRaisedPotOOP`, which tells a reader nothing about the number they are hovering over. Extending that text keeps the stat a single column with a single value, and it needs no new member that some display code would have to learn about.

I considered separate stats for check-fold and check-raise. They would give sortable columns, but they would repeat the same hand filter and leave the reader to line up three columns by hand. The need here is to interpret one percentage, so the breakdown belongs beside that percentage. I also considered deriving the missing count by subtraction, keeping only a raise counter. That works once processing is finished, but it ties the fold figure to three other counters being in step, so I prefer one counter per response.

That gives two new private fields, `_Folds` and `_Raises`, next to `_Num`. The `_Den` increment stays where it is and keeps its condition. After it, the early return becomes a chain: a call increments `_Num`, otherwise a raise increments `_Raises`, otherwise a fold increments `_Folds`. A hand with none of the flags still adds to nothing.

The order of the chain is deliberate. I expect the three flags to exclude each other, but these lines don't prove it. Testing the call first means `_Num` goes up for exactly the hands it goes up for now, even if a hand somehow carried two flags. It also means each counted hand lands in one response only, so the three counts add up to `_Den` once processing is done. With raise first, an overlapping hand would silently move out of the numerator and change the stat.

The present code uses `Interlocked.Increment`, which suggests hands may be processed on several threads, so the new counters use it too. I keep `_Den` going up before the response counter, as now. Reversing that would let someone reading `Value` in the middle of a run see more calls than hands.

The same concern shapes the mouse-over text. If it divided by `_Den` while hands were still coming in, a hand counted in the divisor but not yet in a response would make the shares fall short. I therefore read the three response counts once each into locals and use their sum as the total. Every line of the text then agrees with the others, whatever happens in between, and after the run the sum equals `_Den`.

For the percentages I want the same arithmetic as `Value`, not a second copy of it. The division moves into a small static helper, `ShareOf`, which takes a count and a number of hands and returns `decimal.MinValue` when there are none. `Value` passes `_Num` and `_Den` to it, so it still returns a boxed decimal fraction and still uses `decimal.MinValue` as its empty marker.

That marker is a trap for the text. Multiplying `decimal.MinValue` by 100 overflows a decimal and throws, so the text must not reach the percentage step with zero hands. It returns the bare name in that case, which is exactly today's string. That is useful for another reason: code that reads a stat's descriptive text from a freshly created instance probably does so before any hand is processed, and it gets what it gets now. Anything that compares the text after hands have been counted would see a difference, so that use still has to be checked.

Take eight counted hands: two calls, five folds and one raise. Today `_Den` ends at 8 and `_Num` at 2, `Value` is 0.25 and the mouse-over text is only the name. With the new counters `Value` is still 0.25, and the text continues after the name with Check-call: 25.0% (2), Check-fold: 62.5% (5), Check-raise: 12.5% (1) and Hands: 8, each on its own line. If the other six hands were all raises instead, `Value` would again be 0.25, but the text would show check-fold at 0.0% (0) and check-raise at 75.0% (6). Those two players look identical under the present lines.

Shares are shown with one decimal, so they can miss 100 by a tenth. One hand of each kind gives 33.3% three times. I don't correct for that, because the raw counts stand beside the percentages and settle any doubt, and nudging one figure to force the sum would be worse. The decimal separator follows the current culture, which suits text meant for a person. I append the percent sign myself rather than use the percent format, whose spacing varies between cultures.

The comment at the top describes two counters that `Value` divides as the end of the process. With four counters that account would be incomplete, so it should say what the fold and raise counts are for. The building of the text needs `System.Text` for `StringBuilder`; everything else is ordinary arithmetic and the interlocked calls already in use.

A test should feed hands that pass the filters and pin several things. A mix of two calls, five folds and one raise must give `Value` 0.25, `Denominator` 8 and the four extra lines described above. A new instance must return the bare name and `decimal.MinValue`. A hand with no response flag must leave both the value and the text as they were. Finally, a hand marked as both called and raised should count once, as a call, because that protects the existing numerator.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player who checked the turn and faced a turn continuation bet calls it,
  * only in pots with no preflop three-bet or four-bet. Each hand passes through early returns on
- * the turn action and then on the pot type. Only then does it reach the two counters that Value
- * divides.
+ * the turn action and then on the pot type. Only then does it reach the counters: the two that
+ * Value divides, and the fold and raise counts that MouseOverText sets beside the calls to show
+ * the player's whole response to the bet.
  */
 using SelvoLio.HM3;
 #region
@@ -10,6 +11,7 @@
 using Npgsql;
 using System.Data.SQLite;
 using LeakBuster2NL.Common;
+using System.Text;
 using System.Threading;
 
 #endregion
@@ -27,6 +29,16 @@
         /// Counts qualifying hands where the player called; this is always a subset of _Den.
         /// </summary>
         private int _Num = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player folded to the turn bet; shown only in
+        /// MouseOverText.
+        /// </summary>
+        private int _Folds = 0;
+        /// <summary>
+        /// Counts qualifying hands where the player raised the turn bet; shown only in
+        /// MouseOverText.
+        /// </summary>
+        private int _Raises = 0;
 
        
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -60,10 +72,14 @@
             if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
                 Interlocked.Increment(ref _Den);    
 
-            if (!playerhand.CalledTurnContinuationBet)
-                return;
-
-            Interlocked.Increment(ref _Num);
+            // Each counted hand goes to exactly one response. The call is tested first, so _Num
+            // counts every called hand whatever the other two flags say.
+            if (playerhand.CalledTurnContinuationBet)
+                Interlocked.Increment(ref _Num);
+            else if (playerhand.RaisedTurnContinuationBet)
+                Interlocked.Increment(ref _Raises);
+            else if (playerhand.FoldedToTurnContinuationBet)
+                Interlocked.Increment(ref _Folds);
 
         }
         #region data
@@ -98,7 +114,27 @@
 
         public override string MouseOverText
         {
-            get { return "StatCheckCallVsTurnCBetRaisedPotOOP"; }
+            get
+            {
+                // Each count is read once, and the total is their sum rather than _Den, so the
+                // lines agree with each other even while hands are still being processed.
+                int calls = _Num;
+                int folds = _Folds;
+                int raises = _Raises;
+                int hands = calls + folds + raises;
+
+                StringBuilder text = new StringBuilder("StatCheckCallVsTurnCBetRaisedPotOOP");
+                // With nothing counted there are no shares to show, so the name stands alone.
+                if (hands == 0)
+                    return text.ToString();
+
+                AppendResponse(text, "Check-call", calls, hands);
+                AppendResponse(text, "Check-fold", folds, hands);
+                AppendResponse(text, "Check-raise", raises, hands);
+                text.Append("\nHands: ");
+                text.Append(hands);
+                return text.ToString();
+            }
         }
         public override object Value
         {
@@ -106,11 +142,7 @@
             {
                 // With 2 calls out of 8 counted hands this yields 0.25; with zero counted hands it
                 // returns decimal.MinValue.
-                return _Den > 0
-                    ? (decimal)_Num
-                        * 1.0m
-                        / (decimal)_Den
-                    : decimal.MinValue;
+                return ShareOf(_Num, _Den);
             }
         }
         public override object Denominator
@@ -129,6 +161,33 @@
         }
         #endregion
         /// <summary>
+        /// Returns count as a fraction of hands, or decimal.MinValue when there are no hands.
+        /// </summary>
+        private static decimal ShareOf(int count, int hands)
+        {
+            return hands > 0
+                ? (decimal)count
+                    * 1.0m
+                    / (decimal)hands
+                : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Appends one line such as "Check-call: 25.0% (2)". The caller makes sure that hands is
+        /// above zero, because the decimal.MinValue marker cannot be scaled to a percentage.
+        /// </summary>
+        private static void AppendResponse(StringBuilder text, string response, int count, int hands)
+        {
+            text.Append("\n");
+            text.Append(response);
+            text.Append(": ");
+            text.Append((ShareOf(count, hands) * 100m).ToString("0.0"));
+            text.Append("% (");
+            text.Append(count);
+            text.Append(")");
+        }
+
+        /// <summary>
         /// Returns a new instance with zeroed counters rather than a copy of the current counts.
         /// </summary>
         public override object Clone()
